Music can get stuck when requests overlap with a track change. If PlayMusic is fading the current track out to start another, and MUSIC_ON is toggled, or MuteMusic, UnMuteMusic or FadeMusicOutAndIn is called, that volume tween probably replaces the pending fade. The new track never starts. The manager also keeps treating that track as "already fading in", so later requests for it are silently ignored. StopMusic and a same-track PlayMusic leave the same stale state.

Overlapping calls during a track change or a stop should leave the music in a consistent state. Music must never end up ignoring requests.

Music changes here depend on iTween completion callbacks. A different clip in PlayMusic records the target in _musicFade and starts an AudioTo toward 0 with oncomplete "_PlayNextMusic". _PlayNextMusic is the only place that sets _musicFade back to null. StopMusic works the same way: it fades to 0 and relies on "_StopMusic" as its oncomplete to stop the source and clear the clip. If either fade is cancelled before it finishes, the bookkeeping never resets.

Several paths can cancel these fades. The same-clip branch of PlayMusic calls iTween.Stop(music). Its comment says outright that this ends any fade toward another track, yet _musicFade keeps that other clip. MuteMusic, UnMuteMusic, FadeMusicOutAndIn and _FadeMusicIn each start a new AudioTo on the same music object. iTween probably disposes a running tween of the same kind on the same object when a new one with different arguments starts, and the callback goes with it. _HandleMusicOnChanged calls UnMuteMusic or MuteMusic on every MUSIC_ON change, so a settings toggle during a half-second crossfade is enough to trigger this.

Take one example. The first track plays at 1, then PlayMusic(second, 0.5f) runs, setting _musicFade to second and fading out over 0.5 s. MUSIC_ON is set true inside that window, so UnMuteMusic(.3f) tweens toward _musicVolume, which is still 1. The fade is probably replaced, and the first track stays at full volume. _musicFade is still second, so every later PlayMusic(second, ...) hits the "already fading" early return and does nothing. The second track can never play while the first is playing. With the new code, UnMuteMusic does nothing during the change. After 0.5 s _PlayNextMusic starts the second track and fades it to 0.5, because it reads MUSIC_ON itself.

A second example is StopMusic during that same crossfade. Today the stop tween and the pending fade compete. If the stop tween survives, _musicFade stays set, so a later PlayMusic(second) is ignored once something else is playing. If the fade's callback survives, the second track starts right after a stop was requested. With the new code, StopMusic first calls iTween.Stop(music), clears _musicFade and marks the music as stopping. Only _StopMusic can then complete.

I track the stop with a bool field next to _musicFade. _StopMusic clears it, and PlayMusic clears it in both branches, because either branch now stops every tween on the object. A small private helper reports whether a change is in progress: either _musicFade is set or a stop is fading. The volume-only operations check it alongside their existing isPlaying test. I prefer skipping them to re-issuing the pending fade afterwards. The fade already ends at 0, and _PlayNextMusic already applies MUSIC_ON and _musicVolume when the new track starts. So for MUSIC_ON toggles, skipping loses nothing. The cost is that an explicit MuteMusic or FadeMusicOutAndIn issued during the half-second crossfade or the one-second stop is dropped, and the new track comes in at its normal level. That is far better than a tween that cancels the change, and I say so in the comments.

In PlayMusic's different-clip branch I also call iTween.Stop(music) before starting the new fade. If the music is already fading toward a third clip, or a StopMusic fade is running, only the latest request's _PlayNextMusic may fire. Otherwise an older callback could start the wrong clip. The early return for a request matching _musicFade stays as it is. In the same-clip branch I clear _musicFade and the stop flag right after iTween.Stop, and I extend that comment to say a stop fade is cancelled too. That is already true today, since iTween.Stop ends _StopMusic's tween, and PlayMusic of the current clip during a stop correctly keeps it playing.

StopMusic keeps zeroing _musicVolume. Its comment claims this makes an unmute or fade-in during the fade target 0, but those calls are now skipped during the stop, so I reword it. The zero remains the remembered level of stopped music. Calling StopMusic twice simply restarts the one-second fade, and the flag stays true until _StopMusic runs. _FadeMusicIn gets the same guard because a track change can begin between the out and in halves of FadeMusicOutAndIn. The doc comments on MuteMusic and the handler for MUSIC_ON changes need a note about the skipped case.

Nothing public changes shape. PlayMusic(first, 1) followed by PlayMusic(second, 0.5f) behaves as before when nothing interrupts it. Toggling MUSIC_ON while no change is pending still mutes or unmutes over 0.3 s. IsMusicPlaying, musicTime and the looping-effect paths are untouched.

A test should play one track, then request a second, then toggle MUSIC_ON before the fade ends. After the fade time, IsMusicPlaying(second) should be true and the volume should head toward the requested 0.5. Another test should call StopMusic during a crossfade and check that nothing plays after a second. Then PlayMusic(second) should start the second track normally. A third should check that PlayMusic of the current clip during StopMusic keeps it playing, and that a later StopMusic still stops it.

@@ -18,6 +18,7 @@
 	
 	private GameObject music;
 	private AudioClip _musicFade;
+	private bool _musicStopping;
 	private float _musicVolume;
 
 	/// <summary>
@@ -175,8 +176,11 @@
 		if (music.audio.isPlaying) {
 			if (music.audio.clip == clip) {
 				// iTween.Stop ends every tween on the music object, including a fade toward
-				// another track, before the new volume tween starts.
+				// another track or a StopMusic fade, before the new volume tween starts. Neither
+				// will complete now, so neither may still count as pending.
 				iTween.Stop(music);
+				_musicFade = null;
+				_musicStopping = false;
 
 				_musicVolume = volume;
 
@@ -195,7 +199,11 @@
 					return;
 				}
 
+				// Replace any earlier fade toward another track, or a StopMusic fade, so only this
+				// request's _PlayNextMusic fires.
+				iTween.Stop(music);
 				_musicFade = clip;
+				_musicStopping = false;
 				
 				Hashtable itParams = new Hashtable();
 				itParams.Add("volume", 0);
@@ -240,7 +248,13 @@
 
 	public void StopMusic() {
 		if (music.audio.isPlaying) {
-			// Zeroing _musicVolume makes an unmute or fade-in during this fade target 0.
+			// A pending fade toward another track is abandoned, so its _PlayNextMusic cannot start
+			// music again after this stop.
+			iTween.Stop(music);
+			_musicFade = null;
+			_musicStopping = true;
+
+			// _musicVolume is zeroed as the remembered level of stopped music.
 			_musicVolume = 0;
 
 			Hashtable itParams = new Hashtable();
@@ -256,8 +270,16 @@
 	}
 
 	private void _StopMusic() {
+		_musicStopping = false;
 		music.audio.Stop();
 		music.audio.clip = null;
+	}
+
+	// True while PlayMusic fades toward another track or StopMusic fades out. Another volume
+	// tween on the music object would probably replace that fade and its oncomplete with it,
+	// so _PlayNextMusic or _StopMusic would never run.
+	private bool _IsMusicChanging() {
+		return _musicFade != null || _musicStopping;
 	}
 
 	public float musicTime {
@@ -268,9 +290,11 @@
 
 	/// <summary>
 	/// Unlike StopMusic, this leaves _musicVolume as it was, so UnMuteMusic can return to it.
+	/// While a track change or stop is fading, this and UnMuteMusic do nothing: that fade
+	/// already ends at 0, and the next track starts at the level MUSIC_ON allows.
 	/// </summary>
 	public void MuteMusic(float time) {
-		if (music.audio.isPlaying) {
+		if (music.audio.isPlaying && !_IsMusicChanging()) {
 			Hashtable itParams = new Hashtable();
 			itParams.Add("volume", 0);
 			itParams.Add("time", time);
@@ -280,7 +304,7 @@
 	}
 
 	public void UnMuteMusic(float time) {
-		if (music.audio.isPlaying) {
+		if (music.audio.isPlaying && !_IsMusicChanging()) {
 			Hashtable itParams = new Hashtable();
 			// With MUSIC_ON false the target is 0, so unmuting cannot make music audible while
 			// music is switched off.
@@ -296,7 +320,8 @@
 	/// to the remembered level; the Vector2 carries timeIn and delayIn through oncompleteparams.
 	/// </summary>
 	public void FadeMusicOutAndIn(float targetVolume, float timeOut, float timeIn, float delayOut = 0, float delayIn = 0) {
-		if (music.audio.isPlaying) {
+		// Skipped during a track change or stop, whose own fade must be left to complete.
+		if (music.audio.isPlaying && !_IsMusicChanging()) {
 			Hashtable itParamsOut = new Hashtable();
 			itParamsOut.Add("volume", targetVolume);
 			itParamsOut.Add("time", timeOut);
@@ -311,7 +336,8 @@
 	}
 
 	private void _FadeMusicIn(Vector2 timeAndDelay) {
-		if (music.audio.isPlaying) {
+		// A track change or stop may have begun since the fade out; leave its fade alone.
+		if (music.audio.isPlaying && !_IsMusicChanging()) {
 			Hashtable itParamsIn = new Hashtable();
 			itParamsIn.Add("volume", Singleton<VarManager>.Instance.GetVar<bool>(MUSIC_ON)? _musicVolume : 0);
 			itParamsIn.Add("time", timeAndDelay.x);
@@ -322,6 +348,7 @@
 		}
 	}
 
+	// During a track change the mute or unmute is skipped; _PlayNextMusic reads MUSIC_ON itself.
 	private void _HandleMusicOnChanged(BaseEvent evt) {
 		if (Singleton<VarManager>.Instance.GetVar<bool>(MUSIC_ON)) {
 			Singleton<AudioManager>.Instance.UnMuteMusic(.3f);
